Tapping a product in the search popup can leave product taps blocked. If the quantity-and-comment popup fails to open, or if that popup or the product detail page is closed while it is still opening, the page-open guards stay set and later taps are ignored. A failure that happens while the loading overlay is not on screen also raises a second error during cleanup. However an attempt ends, the guards should be released, and the favorite and availability updates should still run on close. The loading overlay may stay until the comment popup is open.

A product tap holds App.isPageOpen while it works, and that flag has to come back to false however the attempt ends. In the present lines the release depends on two things going right: an exception has to reach the catch block, and the Disappearing handler has to be attached by the time the popup closes. Neither is guaranteed, and because the flag is static on App, losing it once probably affects other pages that check it as well.

The first gap is the call to ShowPopUpComentario. It returns a Task, but nothing awaits it, so an exception raised while that popup is built or pushed stays in the discarded Task. The catch block in AddProduct never sees it. Say a tap sets App.isPageOpen to true and PushAsync(addProduct) throws. Today the loader is removed, nothing is logged and the flag stays true. Once the call is awaited, the same exception lands in the catch, the flag goes to false and the error is logged under the existing AddProducto label.

The second gap is the order in both opening methods. Each awaits PushAsync and only then subscribes to Disappearing. The push probably completes only after the opening animation, so a back press during that animation can close the page before anyone listens. For the detail page that leaves App.isPageOpen and ViewDetailProducto both true. It also loses the favorite: if producto.esFavorito is false and the user marks it on the page before that early close, the list item keeps false. With the subscription placed ahead of the push, the same close sets both guards to false and copies true back to the item.

The comment popup has the same ordering problem, with more at stake than the flag. Its closing handler also asks the server about availability again and raises UpdateTotalsEvent. If the popup closes before the handler is attached, all of that is skipped. Subscribing first needs no new state. The handler only uses the producto and the page's own members, and a push that fails probably never raises Disappearing, so the early subscription does nothing in that case.

The third gap is in the cleanup. The final RemovePageAsync(loader) runs whether or not the loader is on the stack, and the popup library throws when asked to remove a page that is not there. An exception raised before the loader is pushed, or after another branch has already removed it, is therefore caught once and followed by a second one outside the try. Checking PopupStack.Contains(loader) first removes only what is really there. In the normal case the loader is on the stack and is removed exactly as now.

I also want the flag released before SendLogError is awaited in that catch. At present a slow log request keeps product taps blocked, and one that throws skips the release altogether. The catch in ShowDetailPageComplementos already resets its guards before it logs, so this makes the two agree.

I could instead give ShowPopUpComentario its own try and catch, as the detail method has. That would duplicate the release and log code that AddProduct already has, whereas awaiting uses it directly. I leave the detail call unawaited because its own catch already releases both guards. The visible cost of awaiting is that the loader stays until the comment popup has finished opening, where today its removal starts while the push is still running. That seems acceptable, since the new popup sits above it.

Tests should make the comment popup push throw and check that App.isPageOpen is false and the loader is gone. They should close each popup before its push completes and check that the guards are released, that the favorite reaches the list item, and that UpdateTotalsEvent fires for the comment popup. One more case should raise an exception with no loader on the stack and expect no second exception. ProductsPage and NegocioPage both open this search with a product list, so the ordinary path from either is worth a manual check too.

@@ -278,22 +278,31 @@
 
                 if (transaction.Result.Count() == 0) {
                     //Abrir pop up de ingresar comentario
-                    ShowPopUpComentario(producto, carrito);
+                    // Awaited so that a popup that fails to open reaches the catch block below,
+                    // which releases App.isPageOpen.
+                    await ShowPopUpComentario(producto, carrito);
                 } else {
+                    // Not awaited: it catches its own errors and releases both guards itself.
                     ShowDetailPageComplementos(producto, transaction.Result, carrito);
                 }
             } catch (Exception ex) {
+                // Released before the log request, so a slow or failed log cannot keep it set.
+                App.isPageOpen = false;
                 await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "BusinessDetailPage.xaml.cs", "AddProducto"));
-                App.isPageOpen = false;
-            }
-
-            await PopupNavigation.Instance.RemovePageAsync(loader);
+            }
+
+            // The exception may come before the loader was pushed or after it was removed, so it is
+            // removed only if it is still on the popup stack.
+            if (PopupNavigation.Instance.PopupStack.Contains(loader)) {
+                await PopupNavigation.Instance.RemovePageAsync(loader);
+            }
         }
 
         /// <summary>
         /// ViewDetailProducto stops a second detail page from opening. The handler is attached
-        /// after the push completes. When the page disappears it copies the favorite flag from
-        /// ProductoDetalle back to the list item and releases both guards.
+        /// before the push, so a page closed while it is still opening is handled too. When the
+        /// page disappears it copies the favorite flag from ProductoDetalle back to the list item
+        /// and releases both guards.
         /// </summary>
         private async void ShowDetailPageComplementos(SucursalProducto producto, List<ProductoComplementos> listComplementos, Carrito carrito) {
             try {
@@ -328,13 +337,15 @@
 
                 ProductDetailPage pageDetail = new ProductDetailPage(productoDetalle, false, false);
 
-                await PopupNavigation.Instance.PushAsync(pageDetail);
-
+                // Attached before the push: the page can be closed before PushAsync completes, and
+                // a later subscription would miss that close and leave both guards set.
                 pageDetail.Disappearing += (sender, e) => {
                     producto.esFavorito = productoDetalle.esFavorito;
                     App.isPageOpen = false;
                     ViewDetailProducto = false;
                 };
+
+                await PopupNavigation.Instance.PushAsync(pageDetail);
             } catch (Exception ex) {
                 ViewDetailProducto = false;
                 App.isPageOpen = false;
@@ -402,7 +413,8 @@
                 producto.esFavorito = IsFavorite;
             };
 
-            await PopupNavigation.Instance.PushAsync(addProduct);
+            // Attached before the push: the popup can be closed before PushAsync completes, and a
+            // later subscription would miss that close.
             // On every close, whether added, cancelled or rejected, the guards are released. The
             // server is then asked again whether the product is available, and action and
             // sinExistencias are updated. On a failed request both stay as they were, and the
@@ -424,6 +436,9 @@
 
                 UpdateTotalsEvent?.Invoke();
             };
+
+            // Last step, so an error here goes to AddProduct, whose catch releases App.isPageOpen.
+            await PopupNavigation.Instance.PushAsync(addProduct);
         }
 
         /// <summary>
